A caller that needs the folder of every item or every page in a paper package has to list the SIDs and then ask for each folder itself, repeating the same loop and pairing the results by hand. Let the paper directory contract hand over all item folders, and likewise all page folders, keyed by SID in one call. Existing implementations and callers must keep working unchanged.

Today the contract treats items and pages the same way: GetItemDirPath and GetPageDirPath each turn one SID into a folder, and GetItemSIDs and GetPageSIDs each return a bare sequence of SIDs. Nothing joins the two halves. Code that walks a whole paper, for example to copy or check every page folder, has to enumerate, resolve and keep SID and path together on its own. The contract already has all the information for that, so the pairing belongs here, once for items and once for pages.

I want two methods that return an IDictionary from SID to folder path, GetItemSIDDirPathMappings and GetPageSIDDirPathMappings. A dictionary suits this better than a plain sequence of paths, because with paths alone a caller would have to recover the SID from the last folder name, and that ties it to the layout the contract is meant to hide. The important choice is virtual rather than abstract. The members around them are abstract, but another abstract member would stop FSTestingPaperPackageDirectoryInfo from compiling until it gained an override. Both results follow entirely from members every implementation must already supply, so a body in the base class works for all of them, and an implementation with a better way can still override it.

Take a paper whose only page is G1, with its pages folder at /p/pages. Now GetPageSIDs gives the single value G1, and the caller must pass it to GetPageDirPath; the file-system implementation combines the pages folder with the SID, so on a Unix path that gives /p/pages/G1. With the new method one call returns a dictionary with one entry, G1 to /p/pages/G1. With two items I1 and I2, the item method returns two entries, each value being exactly what GetItemDirPath returns for that key.

An empty listing gives an empty dictionary, not null, so callers can loop over it directly. If an implementation ever listed a SID twice, assigning through the indexer keeps one entry instead of throwing as Add would; both resolutions should yield the same path anyway. The file-system class takes item SIDs from subfolder names, so repeats should not occur there. Any exception from listing or resolving passes straight through, as it would in a hand-written loop. A Dictionary promises no enumeration order, so a caller that cares about sequence should keep using the SID listing. Each call builds a fresh dictionary, so changing the result affects nobody else.

The abstract members keep their signatures, so TRCandidatePackageBuilder, which asks for one item or page folder at a time, is unaffected. A test should pin down that the keys equal the listed SIDs, that each value equals the single lookup for that SID, and that a paper with no items or pages yields an empty mapping. The existing package test already expects G1 from GetPageSIDs, so its setup is probably a good starting point.

@@ -21,6 +21,22 @@
         public abstract string GetItemDirPath(string itemSID);
 
         public abstract IEnumerable<string> GetItemSIDs();
+
+        /// <summary>
+        /// Maps every SID from GetItemSIDs to its folder from GetItemDirPath. The mapping is
+        /// empty when the paper has no items, and its order is not guaranteed.
+        /// </summary>
+        public virtual IDictionary<string, string> GetItemSIDDirPathMappings()
+        {
+            IDictionary<string, string> mappings = new Dictionary<string, string>();
+
+            foreach (string itemSID in GetItemSIDs())
+            {
+                mappings[itemSID] = GetItemDirPath(itemSID);
+            }
+
+            return mappings;
+        }
 
         /// <summary>
         /// Gives the folder for one resource of one item, chosen by resource SID.
@@ -54,6 +70,22 @@
 
         public abstract IEnumerable<string> GetPageSIDs();
 
+        /// <summary>
+        /// Maps every SID from GetPageSIDs to its folder from GetPageDirPath. The mapping is
+        /// empty when the paper has no pages, and its order is not guaranteed.
+        /// </summary>
+        public virtual IDictionary<string, string> GetPageSIDDirPathMappings()
+        {
+            IDictionary<string, string> mappings = new Dictionary<string, string>();
+
+            foreach (string pageSID in GetPageSIDs())
+            {
+                mappings[pageSID] = GetPageDirPath(pageSID);
+            }
+
+            return mappings;
+        }
+
         public abstract string GetDisplayViewsDirPath();
 
 
